The calendar actions test does not cover every view. CalendarView offers Day, WorkWeek, Week and Month, but the test only ever chooses Day. It reaches Week by zooming and never opens WorkWeek. Back is pressed in Month alone, and Today is tried once, from a later day in the Day view. A fault in paging or returning in any other view would go unnoticed. The test should choose every offered view, check that the choice is marked, page it forward and back, and return to today from both a later and an earlier period. Existing checks must hold.

The test claims a lot in its leading comment: Next and Back page by the active view's period, CalendarView switches to the chosen view, Today comes back to today. What the body exercises is narrower. It pages Month both ways, zooms into Week and presses Next, zooms out, lists the views, chooses Day, presses Next and then Today. The claim is about every view, while the evidence comes from a handful of combinations.

The clearest gap is WorkWeek. The assertion on the offered views expects "Day, WorkWeek, Week, Month*", so the name is known to be in the menu, yet nothing chooses it. If choosing it did nothing, or left the scheduler in another view, the test would still pass. Week is entered only through ZoomIn, so choosing it from CalendarView is untested too, and so is choosing Month.

The second gap is Back. The "paged" record is the only one that presses it, in Month. The "zoomedIn" and "day" records stop after Next, so "Week 7" and "Day 1" say nothing about the return. Next and Back are separate actions, so one being right for a view does not prove the other.

A concrete case shows the difference. Suppose Back always went one month back, whatever the view, and the Day view starts on 10 March 2026. Next moves to 11 March and the present lines record "Day 1", which passes. With Back measured as well, the start lands on 11 February and the record becomes "Day 1 -27" where "Day 1 0" is expected, so the fault is caught.

Because the same measurement is needed in three places, I put it in one helper, Paged. It notes the start, presses Next, measures, presses Back, measures again and returns the view's name with both distances. In Month it gives the same "Month 1 0" that the existing assertion expects, so that assertion stays as it is. For the zoomed view the expected text grows from "Week 7" to "Week 7 0", which is stricter.

The distance needs a unit that suits the view. Months differ in length, so days would make the Month result depend on when the test runs; the file's Months method already solves that. For the other views the plain day count is exact. Distance picks between them by the active view's name, compared as text, since the test already reads those names as text in its records. The result is a double, and whole values print without a fraction, so "7" stays "7".

Today needs more care. The present check compares the start with DateTime.Today, which is right in the Day view. In a week or month view the start may well be the first day of the period, and for a work week on a weekend it is not obvious which week should be shown. Asserting a calendar rule there would make the result depend on the weekday of the run, so I do not want that.

What can be pinned in every view is that Today leads to one and the same place from both sides. Returned goes a period ahead, presses Today and takes that start as home, then goes a period back, presses Today again and measures from home. The expected texts are "Day -1 0", "WorkWeek -7 0", "Week -7 0" and "Month -1 0". The middle number proves that the scheduler really left home before the second press.

If Today did nothing in WorkWeek, home would be the later week, Back would give -7 and the second Today would leave it at -7, so the record would read "WorkWeek -7 -7" and fail. The stricter comparison with the actual date remains for the Day view, after the loop. I press Next before it, as the present lines do, so Today has somewhere to come back from.

The choice of a view also deserves its own check. The existing lines open the drop-down before reading it because it lists its items when it opens. After a view is chosen, the items read earlier may be out of date, so I open the choice again each time instead of keeping the first array. Views does the opening and reading, Choose clicks the item with a given text, and Marked reads back which one is checked. The three share one way of getting at the menu.

Marked joins all the checked names rather than taking the first. If the old mark stayed when a new view was chosen, the first entry would read "Day+Month" and the comparison would fail, and with no mark at all the entry would be empty. The active view's name in the other two records separately shows that the scheduler itself switched, so the menu and the control are each held to the choice.

I take the names to visit from the menu rather than from a second fixed list. The assertion on the offered views already fixes the names and their order, and the joined records must match in full, so a view that is missing or extra fails the test in any case. The names are copied to an array before the loop, because the drop-down is opened again inside it and its items may be rebuilt.

A theory with the view as its parameter is the other obvious shape. The function passed to Run takes nothing from the test method around it; results come out through Record and Recorded, which probably means it runs apart from the test, where a captured parameter might not travel. It would also start the program once per view. A loop inside the same run avoids both, with the lists created inside the function and recorded as plain strings.

For WorkWeek I expect a step of 7 days, not 5, since paging work weeks means going from one week to the next. That is the one expectation the present test gives no precedent for, so it should be checked against the action when the test is first run. Everything else extends values that are already asserted. The only production behaviour relied on is what the comment promises, and I widen that comment to mention the mark and both directions of Today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -94,6 +95,57 @@
 			}
 		}
 
+		/// <summary>How far the scheduler's start is from a date: in months in the Month view, in days in the others.</summary>
+		private static double Distance(SchedulerControl scheduler, DateTime from)
+		{
+			return scheduler.ActiveViewType.ToString() == "Month" ? Months(from, scheduler.Start) : (scheduler.Start - from).TotalDays;
+		}
+
+		/// <summary>Pages forward and back: the active view and the distances from where it was after Next and after Back.</summary>
+		private static string Paged(Form window, SchedulerControl scheduler)
+		{
+			var shown = scheduler.Start;
+			ProgramDomain.Click(window, "Next");
+			var next = Distance(scheduler, shown);
+			ProgramDomain.Click(window, "Back");
+			return scheduler.ActiveViewType + " " + next + " " + Distance(scheduler, shown);
+		}
+
+		/// <summary>Comes back to today from a later and from an earlier period: the active view and the distances from
+		/// today's period after Back and after the second Today.</summary>
+		private static string Returned(Form window, SchedulerControl scheduler)
+		{
+			ProgramDomain.Click(window, "Next");
+			ProgramDomain.Click(window, "Today");
+			var home = scheduler.Start;
+			ProgramDomain.Click(window, "Back");
+			var back = Distance(scheduler, home);
+			ProgramDomain.Click(window, "Today");
+			return scheduler.ActiveViewType + " " + back + " " + Distance(scheduler, home);
+		}
+
+		/// <summary>The views CalendarView offers now.</summary>
+		private static ToolStripMenuItem[] Views(Form window)
+		{
+			// the choice lists its items when it opens
+			var choice = (ToolStripDropDownItem)ProgramDomain.Item(window, "CalendarView");
+			choice.ShowDropDown();
+			choice.HideDropDown();
+			return choice.DropDownItems.Cast<ToolStripMenuItem>().ToArray();
+		}
+
+		/// <summary>Switches the calendar to a view by CalendarView.</summary>
+		private static void Choose(Form window, string view)
+		{
+			Views(window).First(i => i.Text == view).PerformClick();
+		}
+
+		/// <summary>The view CalendarView marks as the chosen one (all of them, if it marks several).</summary>
+		private static string Marked(Form window)
+		{
+			return string.Join("+", Views(window).Where(i => i.Checked).Select(i => i.Text));
+		}
+
 		/// <summary>Months from one date to another.</summary>
 		private static int Months(DateTime from, DateTime to)
 		{
@@ -101,7 +153,8 @@
 		}
 
 		// CC22: the calendar's actions: Next and Back page by the active view's period, ZoomIn and ZoomOut show less or more,
-		// CalendarView offers the scheduler's views and switches to the chosen one, Today comes back to today; the actions on
+		// CalendarView offers the scheduler's views, switches to each chosen one and marks it, Today comes back to today from
+		// a later and from an earlier period; the actions on
 		// resources and a date navigator, which the calendar has none of, are unavailable.
 		[Fact]
 		public void TheCalendarActionsPageZoomAndSwitchItsView()
@@ -123,30 +176,32 @@
 					else if (stage == 2 && window.Text == "Task (Calendar)" && scheduler != null && ProgramDomain.Item(window, "ZoomIn") != null && ProgramDomain.Item(window, "ZoomOut") == null)
 					{
 						ProgramDomain.Record("unavailable", string.Join(", ", new[] { "ZoomOut", "GroupType", "Resources", "DateNavigatorPosition" }.Where(i => ProgramDomain.Item(window, i) == null)));
-						var shown = scheduler.Start;
-						ProgramDomain.Click(window, "Next");
-						var next = Months(shown, scheduler.Start);
-						ProgramDomain.Click(window, "Back");
-						ProgramDomain.Record("paged", scheduler.ActiveViewType + " " + next + " " + Months(shown, scheduler.Start));
+						ProgramDomain.Record("paged", Paged(window, scheduler));
 						ProgramDomain.Click(window, "ZoomIn");
 						stage = 3;
 					}
 					else if (stage == 3 && ProgramDomain.Item(window, "ZoomOut") != null)
 					{
-						var shown = scheduler.Start;
+						ProgramDomain.Record("zoomedIn", Paged(window, scheduler));
+						ProgramDomain.Click(window, "ZoomOut");
+						var views = Views(window);
+						ProgramDomain.Record("views", string.Join(", ", views.Select(i => i.Text + (i.Checked ? "*" : ""))));
+						var marked = new List<string>();
+						var returned = new List<string>();
+						var paged = new List<string>();
+						foreach (var view in views.Select(i => i.Text).ToArray())
+						{
+							Choose(window, view);
+							marked.Add(Marked(window));
+							returned.Add(Returned(window, scheduler));
+							paged.Add(Paged(window, scheduler));
+						}
+						ProgramDomain.Record("markedViews", string.Join(", ", marked));
+						ProgramDomain.Record("returnedViews", string.Join(", ", returned));
+						ProgramDomain.Record("pagedViews", string.Join(", ", paged));
+						// the Day view starts on today itself; a day ahead, Today has somewhere to come back from
+						Choose(window, "Day");
 						ProgramDomain.Click(window, "Next");
-						ProgramDomain.Record("zoomedIn", scheduler.ActiveViewType + " " + (scheduler.Start - shown).TotalDays);
-						ProgramDomain.Click(window, "ZoomOut");
-						// the choice lists its items when it opens
-						var choice = (ToolStripDropDownItem)ProgramDomain.Item(window, "CalendarView");
-						choice.ShowDropDown();
-						choice.HideDropDown();
-						var views = choice.DropDownItems.Cast<ToolStripMenuItem>().ToArray();
-						ProgramDomain.Record("views", string.Join(", ", views.Select(i => i.Text + (i.Checked ? "*" : ""))));
-						views.First(i => i.Text == "Day").PerformClick();
-						shown = scheduler.Start;
-						ProgramDomain.Click(window, "Next");
-						ProgramDomain.Record("day", scheduler.ActiveViewType + " " + (scheduler.Start - shown).TotalDays);
 						ProgramDomain.Click(window, "Today");
 						ProgramDomain.Record("today", scheduler.Start == DateTime.Today);
 						window.Close();
@@ -159,9 +214,11 @@
 				Assert.True(program.Recorded<string>("error") == null, program.Recorded<string>("error"));
 				Assert.Equal("ZoomOut, GroupType, Resources, DateNavigatorPosition", program.Recorded<string>("unavailable"));
 				Assert.Equal("Month 1 0", program.Recorded<string>("paged"));
-				Assert.Equal("Week 7", program.Recorded<string>("zoomedIn"));
+				Assert.Equal("Week 7 0", program.Recorded<string>("zoomedIn"));
 				Assert.Equal("Day, WorkWeek, Week, Month*", program.Recorded<string>("views"));
-				Assert.Equal("Day 1", program.Recorded<string>("day"));
+				Assert.Equal("Day, WorkWeek, Week, Month", program.Recorded<string>("markedViews"));
+				Assert.Equal("Day -1 0, WorkWeek -7 0, Week -7 0, Month -1 0", program.Recorded<string>("returnedViews"));
+				Assert.Equal("Day 1 0, WorkWeek 7 0, Week 7 0, Month 1 0", program.Recorded<string>("pagedViews"));
 				Assert.True(program.Recorded<bool>("today"));
 			}
 		}
